The fast sell button in attack selling always places its order at the first bid level. A trader who wants a quick sell at another level cannot do it from here and has to use a different path, which defeats the purpose of a fast order.

Let the price level be chosen, both as a standing selection and per button through the command parameter. With nothing chosen, orders must still go out at the first bid. A level that has no order price type should be refused before any order is created. The success splash should also say which price was used.

The sell handler sets `order.PriceType` from `Helpers.GetCustomAttributeDescription(PkType.BID_1)`. The level is a literal inside the lambda, so nothing outside can influence it: no property, and not the command parameter either, because `param` arrives in the handler and the order is filled without it. Symbol and quantity are inputs to a click, but the price is not. For a manual sell that is the obvious missing input, since how deep into the book to sell is a decision the trader makes at the same moment as how much.

The order already takes its price as a description read from a `PkType` value, so the natural unit of choice is `PkType` itself. I could expose a free text price type instead, but then a view would have to know the exact strings the order expects, and a typo would travel straight into an order. Keeping the enum means the existing helper still does the translation, and the default remains the same expression as today.

I want two ways to choose, because they serve two layouts. A settable `SellPriceLevel`, starting at `PkType.BID_1`, suits a selector next to the button and stays in force until changed. A `PkType` passed as the command parameter suits several buttons side by side, each with its own level, all bound to the one `SellCommand`. The parameter wins for that click and does not write back to the property, so pressing a special button never silently changes what the ordinary one does next time.

A parameter that is not a `PkType` has to be ignored, including null. Existing bindings may pass nothing or something unrelated, and today that makes no difference. There is one trap worth writing in the doc comment: plain attribute text such as BID_1 in XAML reaches the command as a string, so a button must pass the enum value through `x:Static`. I considered parsing strings, but `Enum.TryParse` also accepts numeric text, so a stray "1" from an old binding could turn into a price level. Only the typed value is safe to act on.

Opening up the level also means someone can pick a member that carries no description. I do not want an order with an empty price type to be registered and submitted, so an empty result raises an exception naming the level. How the helper behaves for a member without the attribute still has to be checked; if it returns the member's name instead of something empty, this guard will not trigger for that case. For the default level I expect the description to be there, as today's orders already depend on it.

Where this is resolved matters. It belongs right after the not-sell check and before `order` is assigned. A refused level then fails like the other validations, with `order` still null, so there is no half-filled order to deal with. Doing it once up front also fixes the text in a local before the await. If the trader moves the selector while the submission is running, the order and the splash still agree on the price.

The splash currently shows the quantity and the result only. That was enough when the price was always the same, but with a choice the trader needs to see what was actually sent. I add the price between the two. This changes the text for default sells as well, which I accept deliberately, because a message that mentions the price only sometimes is harder to read at a glance. The quantity in that message is still read after the await, and I leave that alone.

Take a quantity of 200, a result that prints as ok, and call the description of `BID_1` B. Today a click gives an order with price type B and the splash "Qty:200,ok". With the new lines and nothing chosen, the order is the same and the splash reads "Qty:200,Price:B,ok". Now let a button pass another `PkType` whose description is C. At present the order still carries B; afterwards it carries C, the splash says "Price:C", and `SellPriceLevel` is still `BID_1` for the next click.

A test should pin down that a null parameter and a string parameter both use `SellPriceLevel`, that a `PkType` parameter overrides it without altering it, and that an untouched instance sends the `BID_1` description. It should also check that a level with an empty description never reaches `AppendNewOrder`. The property is a plain one without change notification, which is enough for a view that writes to it; if code ever needs to push a level back to the view, notification would have to be added then.

@@ -1,9 +1,11 @@
 /*
  * Sends one manual sell order for the base class's Symbol and OrderQty through a lazily built
  * async command. The handler checks the symbol, a positive quantity and the strategy's not-sell
- * list. It then fills an order in the fast-trading category, priced from the BID_1 description,
- * and registers it with the strategy-wide and AttackSelling order managers before submitting it. A
- * success or error message is shown in a timed splash.
+ * list, and that the chosen price level has a price type. The level is the command parameter when
+ * that is a PkType, otherwise SellPriceLevel, which starts at BID_1. It then fills an order in the
+ * fast-trading category at that price and registers it with the strategy-wide and AttackSelling
+ * order managers before submitting it. A success message with the quantity and price, or an error
+ * message, is shown in a timed splash.
  */
 using System;
 using System.Windows.Input;
@@ -31,7 +33,36 @@
             this.attackSelling = attackSelling;
         }
 
+        /// <summary>
+        /// Price level of the sell order when the command parameter does not name one. Starts at
+        /// BID_1; a new choice applies from the next click.
+        /// </summary>
+        public PkType SellPriceLevel { get; set; } = PkType.BID_1;
+
+        /// <summary>
+        /// Finds the price type text for one click of the sell command.
+        /// </summary>
+        /// <param name="commandParameter">
+        /// A PkType to use for this click only; anything else leaves the choice to SellPriceLevel.
+        /// </param>
+        private string GetSellPriceType(object commandParameter)
+        {
+            // Other parameter types, null and plain text included, are not a price choice.
+            PkType level = commandParameter is PkType requested ? requested : SellPriceLevel;
+            string priceType = Helpers.GetCustomAttributeDescription(level);
+            if (string.IsNullOrEmpty(priceType))
+            {
+                throw new Exception($"No price type for {level}");
+            }
+            return priceType;
+        }
+
         private ICommand _SellCommand;
+        /// <summary>
+        /// Sells OrderQty of Symbol. A button with a price level of its own passes the PkType value
+        /// as CommandParameter (through x:Static, since plain attribute text arrives as a string
+        /// and is ignored).
+        /// </summary>
         public ICommand SellCommand
         {
             get
@@ -51,18 +82,21 @@
                             throw new Exception("OrderQty <= 0");
                         }
                         attackSelling.ComprehensiveStrategyViewModel.CheckInNotSellList(Symbol);
+                        // Resolved once, before the order exists and before the await, so the order
+                        // and the splash agree even if the selection changes in between.
+                        string priceType = GetSellPriceType(param);
                         order = attackSelling.ComprehensiveStrategyViewModel.AccountSymbol.GetOrderParamViewModel(CategoryEnum.Category_FastTrading);
                         order.CorrId = "FastTradingAttackSelling";
                         order.Symbol = Symbol;
                         order.TradeSide = "2";
-                        order.PriceType = Helpers.GetCustomAttributeDescription(PkType.BID_1);
+                        order.PriceType = priceType;
                         order.IsMoneyAmount = false;
                         order.AmountValue = OrderQty;
                         attackSelling.ComprehensiveStrategyViewModel.AllStockMng.AppendNewOrder(order);
                         attackSelling.OrderUpdateMng.AppendNewOrder(order);
                         var r = await CATSAdapter.CATSOrderBatchBySingleOrderAdapter.SubBatchSliceOrderTask(order);
                         r.CheckResults();
-                        DlgHelper.ShowSplashTimeOut($"Qty:{OrderQty},{r}", 1500);
+                        DlgHelper.ShowSplashTimeOut($"Qty:{OrderQty},Price:{priceType},{r}", 1500);
                     }
                     catch (Exception ex)
                     {
